The terminal player only lets time pass one second at a time: each tap, back or swipe runs about a second of frames, and there is no command that just waits. The quiz sets a question lock time of 15, and timers, fades or delayed screens can only be reached by issuing filler commands. Add a `wait SECONDS` command that lets that much game time pass with no input. Also let a bare `wait` run until something on the screen changes or a message appears, giving up after a fixed limit. Bad or out-of-range values should get a clear message, and the usage text should mention the command.

Today every tap that finds its item, every back and every swipe ends up in Run, which always runs FramesPerCommand frames of FrameSeconds each, 20 frames of 0.05 seconds. That is about one second of game time per command. The input goes in at frame 0, or across the first three frames for a swipe. Do knows only tap, back and swipe, and anything else prints the usage line. So the only way to move the clock is to send a command that also does something, or a junk command that prints the usage text, and a junk command does not reach Run at all. A junk line therefore never advances time. Main calls Show only once at the start and then after each Do, so a player at the terminal is effectively stuck until they tap something, go back or swipe.

This matters because the main menu scene sets questionLockTime to 15. That is probably seconds of locking on a question, and it is the kind of delay a person or a test wants to pass through on purpose. Letting fifteen seconds pass should not take fifteen taps on something harmless.

Run already has the frame loop I need. I add a frames parameter that defaults to FramesPerCommand, so the existing calls from Start, Do and Tap behave exactly as now. A timed wait is then just Run with no tap, no back, no swipe and a computed frame count. With swipe at 0, phases is empty, so every frame gets null touches. With tap null and back false, no frame carries input.

The count is Math.Ceiling(seconds / FrameSeconds), so any positive wait runs at least one frame. `wait 15` gives 300 frames. `wait 0.01` gives 1 frame instead of rounding down to nothing. The loop still stops early on Engine.quit, just as it does for the other commands.

I make Wait a public static method next to Tap. Tests already drive the game through Player.Start, Do, Find and Tap, so they can call Wait directly or send "wait 15" through Do.

The bare form, `wait` with no number, runs one frame at a time with no input. After each frame it compares the screen with a snapshot taken before it started, and it also checks whether the count of Engine.Messages has changed. Engine.Messages is cleared in Show and is probably a list, so comparing its Count is enough. The first frame that shows a difference ends the wait. If nothing changes within MaxWaitSeconds, the method returns false and Do prints "Nothing changed in 600 seconds." That message is skipped when the game quit during the wait, because then the loop stopped for a different reason and the main loop will end anyway.

I bound the bare form with the same MaxWaitSeconds constant so that a static screen cannot hang the player. With 600 seconds and 0.05-second frames, the cap is 12000 frames.

For the snapshot I need a text form of what is drawn. Show already builds exactly such a line per Drawn item: kind, text with newlines turned into " | ", position, size and font. I move that line into a small helper and join the lines of all of Engine.Drawn for the snapshot. Show calls the same helper, so its output stays character for character the same. A change in position, size, text or font then counts as a change, which is what a person watching the screen would notice too.

I considered a separate way to compare Drawn items, but the printed line is exactly what the terminal user sees, so it is the right notion of "changed". It also keeps the two views of the screen from drifting apart.

Parsing follows the swipe branch and uses float.TryParse. The value must satisfy seconds > 0 and seconds <= MaxWaitSeconds. NaN fails the first comparison and infinity fails the second, so neither can produce a huge or negative frame count. Zero or a negative number is rejected instead of silently doing nothing. A rejected value prints "wait takes a number of seconds above 0 and at most 600." rather than the generic usage line, since the command itself was recognised. The usage line gains "wait SECONDS (or wait for the screen to change)". The header comment, which lists the terminal commands, gains wait. The comment on Run now says it runs about a second of frames unless given a count.

As examples: on the main menu today, "wait 15" prints the usage text and leaves the clock where it was. Afterwards it runs 300 input-free frames, about 15 seconds, and Show prints the screen as it stands then. "wait -1" today also prints the usage text; afterwards it prints the range message and runs no frames.

Tests should pin down three things. "wait 0" and "wait abc" run nothing. A bare wait on a screen that does change returns early. Tap, back and swipe still run their usual 20 frames, and Find("Play").Box stays where the existing layout assertions expect it.

@@ -1,5 +1,6 @@
 // Does the engine's part for the quiz: makes the game's scenes with their inspector values,
-// runs the frames, and lets a person play from a terminal with tap TEXT, back, swipe DY and quit.
+// runs the frames, and lets a person play from a terminal with tap TEXT, back, swipe DY,
+// wait SECONDS (or a bare wait, until the screen changes) and quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
 public static class Player {
 	const int FramesPerCommand = 20;
 	const float FrameSeconds = 0.05f;
+	// The longest a wait may run, with or without a number of seconds.
+	const float MaxWaitSeconds = 600;
 
 	public static void Main() {
 		Start("playerprefs.txt");
@@ -60,8 +63,16 @@
 			Run(back: true);
 		else if (words[0] == "swipe" && words.Length > 1 && float.TryParse(words[1], out float dy))
 			Run(swipe: dy);
-		else
-			Console.WriteLine("Commands: tap TEXT, back, swipe DY (a finger moving up by DY), quit.");
+		else if (words[0] == "wait") {
+			if (words.Length == 1) {
+				if (!WaitForChange() && !Engine.quit)
+					Console.WriteLine("Nothing changed in " + MaxWaitSeconds + " seconds.");
+			} else if (float.TryParse(words[1], out float seconds) && seconds > 0 && seconds <= MaxWaitSeconds)
+				Wait(seconds);
+			else
+				Console.WriteLine("wait takes a number of seconds above 0 and at most " + MaxWaitSeconds + ".");
+		} else
+			Console.WriteLine("Commands: tap TEXT, back, swipe DY (a finger moving up by DY), wait SECONDS (or wait for the screen to change), quit.");
 	}
 
 	// The item whose text is TEXT, else the first whose text holds it.
@@ -73,10 +84,29 @@
 		Run(tap: new Vector2(item.Box.x + item.Box.width / 2, item.Box.y + item.Box.height / 2));
 	}
 
-	// About a second of frames; the command's input comes in the first (a swipe's over three).
-	static void Run(Vector2? tap = null, bool back = false, float swipe = 0) {
+	// Lets SECONDS of game time pass with no input, rounded up to whole frames.
+	public static void Wait(float seconds) {
+		Run(frames: (int)Math.Ceiling(seconds / FrameSeconds));
+	}
+
+	// Lets frames pass with no input until the screen or the messages change, for at most MaxWaitSeconds.
+	// Says whether anything changed.
+	public static bool WaitForChange() {
+		string before = ScreenState();
+		int messages = Engine.Messages.Count;
+		int limit = (int)Math.Ceiling(MaxWaitSeconds / FrameSeconds);
+		for (int frame = 0; frame < limit && !Engine.quit; frame++) {
+			Engine.Frame(FrameSeconds, null, false, null);
+			if (Engine.Messages.Count != messages || ScreenState() != before)
+				return true;
+		}
+		return false;
+	}
+
+	// About a second of frames unless FRAMES says otherwise; the command's input comes in the first (a swipe's over three).
+	static void Run(Vector2? tap = null, bool back = false, float swipe = 0, int frames = FramesPerCommand) {
 		TouchPhase[] phases = swipe == 0 ? new TouchPhase[0] : new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
-		for (int frame = 0; frame < FramesPerCommand && !Engine.quit; frame++) {
+		for (int frame = 0; frame < frames && !Engine.quit; frame++) {
 			Touch[] touches = frame < phases.Length
 				? new[] { new Touch { phase = phases[frame], deltaPosition = new Vector2(0, phases[frame] == TouchPhase.Moved ? swipe : 0) } }
 				: null;
@@ -90,6 +120,16 @@
 		Engine.Messages.Clear();
 		Console.WriteLine("--- screen " + Screen.width + "x" + Screen.height + ", scene " + Application.loadedLevel);
 		foreach (Drawn d in Engine.Drawn)
-			Console.WriteLine(d.Kind + " \"" + d.Text.Replace("\n", " | ") + "\" at " + d.Box.x + "," + d.Box.y + " size " + d.Box.width + "x" + d.Box.height + " font " + d.FontSize);
+			Console.WriteLine(Line(d));
+	}
+
+	// How one drawn item is shown on the terminal.
+	static string Line(Drawn d) {
+		return d.Kind + " \"" + d.Text.Replace("\n", " | ") + "\" at " + d.Box.x + "," + d.Box.y + " size " + d.Box.width + "x" + d.Box.height + " font " + d.FontSize;
+	}
+
+	// Everything drawn, as Show would print it, to tell when the screen changes.
+	static string ScreenState() {
+		return string.Join("\n", Engine.Drawn.Select(Line));
 	}
 }
